The name panel mishandles its network check. If the player edits the name while a check is running, the reply is applied to whatever the field holds now. The game can then store and confirm a name the server never received. Editing during a check also re-enables the button, so a second request can be sent. After a name is confirmed, reopening the panel can leave it in the accepted state, so pressing Check closes the panel without checking. Replies should count only for the name and showing they were sent for, and only one check should run at a time.

The panel's check flow lives in CheckName. It validates currentName locally, shows the connecting text, disables the continue button and calls PlayFabHandler.instance.UpdateDisplayName with currentName. Both lambdas handed to that call read the field currentName again when they run. So the success branch writes whatever the field holds at reply time into PlayerPrefs under "PlayerUsername", flips the button to Confirm, and then writes it into playerData.playerName. The error branch also compares the stored name against currentName read at reply time, not against the name that was sent.

SetName is wired to edits of the input field. It overwrites currentName, clears foundNameThatWorks and sets continueButton.interactable to true. Nothing stops it from doing this while a request is in flight. The disable in CheckName is therefore undone by the first keystroke, and the player can start a second update while the first is still pending.

Take a concrete run. The player types "Alice", presses Check, and types "Alicia" before the reply arrives. The server changes the display name to "Alice" and succeeds. The success lambda then stores "Alicia" in PlayerPrefs and playerData.playerName, sets foundNameThatWorks and shows Confirm. A press of Confirm closes the panel. The game now believes the name is "Alicia" while the server holds "Alice", and the local "accepted" state describes a name that was never checked.

The second problem is in OnShowStarted. It resets the error text, the buttons, currentName and isActive, but not foundNameThatWorks. After a successful confirm, playerName equals the confirmed name. On the next showing, textField.text is set to that same value, which probably does not raise the input field's change event because the text does not change. So SetName likely never runs. The button reads "Check", but foundNameThatWorks is still true, and the first press goes straight to ClickedClose without any request. During the tutorial it also reports tutorial step 4.

There is also the reply that arrives after the panel is gone. ClickedClose sets isActive to false and returns to the previous panel, but the lambdas still change the button and the message on a panel that is no longer showing.

The fix I want has three parts. First, capture the name when the check is sent, so every decision in the reply is made against what the server actually saw. Second, allow only one request in flight. Third, decide whether a reply still belongs to what the panel shows before it touches the UI. For the third part I keep a showVersion counter that OnShowStarted raises on every showing, and CheckName captures it with the name. A reply belongs to the panel only if isActive is true, the version still matches, and currentName still equals the submitted name.

I compare the name itself instead of bumping a version on every edit. The reason is a player who types "Alicex" and then deletes the x. The field again holds exactly what was sent, and the reply is still the right answer for it. A per-edit counter would throw that reply away and force a second request for the same name. Because the existing success logic treats a reply equal to the stored name as taken, that second request would wrongly show AlreadyTaken.

Data and UI need to be split. If the server accepts the update, it now holds the submitted name whether or not the panel still cares. So a late success still writes the submitted name to PlayerPrefs and playerData.playerName. Only the switch to Confirm, foundNameThatWorks and the cleared message depend on the reply still belonging. In the example above, the reply now stores "Alice", which matches the server. The panel sees "Alicia" in the field, puts the button back to Check and clears the connecting text, so the player has to check "Alicia" separately. The taken branch and the error branch only affect the UI. A stale taken reply therefore does nothing beyond resetting the button and clearing the message. A stale error is still logged when the stored name differs from the submitted one, as today, but it shows no error text.

For the single request I add isRequestPending. It is set in CheckName and cleared by whichever reply comes back, even when the panel has closed in between. CheckName returns early while it is set, which also covers a submit from the keyboard that bypasses the disabled button. SetName sets interactable to the negation of isRequestPending instead of true. OnShowStarted does the same, and shows the connecting text if a request from an earlier showing is still out. The reply that ends that request re-enables the button with Check and clears the text, because its version no longer matches. I do not reset isRequestPending on show, because that would let a second request race the first, which is the problem being fixed.

The shared bookkeeping goes into one private helper, EndRequest. It clears isRequestPending, returns false if the panel is inactive, and otherwise re-enables the button. If the reply is stale, it also puts the button back to Check and clears the message. It returns whether the caller may show its result. The two lambdas become private methods, OnNameUpdated and OnNameUpdateFailed, taking the reply plus the captured name and version. Their parameter types are probably UpdateUserTitleDisplayNameResult and PlayFabError, given the DisplayName and ErrorMessage members the lambdas already use and the PlayFab imports. That still has to be checked against the handler's signature. Method groups would not work here because of the extra captured arguments, so the call site keeps small lambdas.

Existing behaviour for a current reply stays as it is. A result equal to the stored name shows Menu_SelectName_AlreadyTaken in bold with Check. An error whose text is exactly "Name not available" shows AlreadyTaken, and any other error shows Menu_SelectName_ConnectProblem. When the stored name already equals the attempted one, no error text is written and only the button is reset. As today, that leaves the connecting text in place. The localization keys, the "PlayerUsername" preference key and the button labels are unchanged. OnShowStarted additionally clears foundNameThatWorks, which fixes the reopen case: the first press after reopening checks the name again instead of closing.

Nothing else needs to change. The tutorial callback field, OnHideComplete and ClickedClose keep their behaviour, and a caller that sets tutorialCallback on the panel it gets from CanvasController still gets it run once after hiding. CheckIfAcceptable and its three-character rule are untouched. The header comment gets a sentence describing the one-request rule and how late replies are treated, so it stays accurate.

A test should pin down four things. First, editing the field during a pending check leaves the button disabled, and a late success stores the submitted name but does not show Confirm. Second, a success for a name the field still holds shows Confirm and sets playerName to that name. Third, reopening after a confirm starts in the unaccepted state. Fourth, a reply arriving after ClickedClose, or after a reopen, clears the pending state so the next showing can check again.

@@ -4,7 +4,9 @@
  * turns into Confirm, and the next press closes the panel. Each edit of the input field goes
  * through SetName, which clears the accepted flag, so any change forces a new check. isActive
  * stops the panel from being closed twice, and a tutorial callback set by the caller runs once,
- * after the panel has finished hiding.
+ * after the panel has finished hiding. Only one check is in flight at a time, and a response is
+ * shown only if the panel is still open in the same showing and the field still holds the name
+ * that was sent; a late success is still stored, since the server already took the name.
  */
 using System;
 using PlayFab;
@@ -29,11 +31,22 @@
 
 	/// <summary>
 	/// Set only when the server accepted currentName; while it is true the continue button closes
-	/// the panel instead of checking again.
+	/// the panel instead of checking again. Cleared on every showing.
 	/// </summary>
 	private bool foundNameThatWorks;
 	private string currentName = string.Empty;
 
+	/// <summary>
+	/// True from the moment a check is sent until its response arrives, even if the panel closes
+	/// in between; while it is true the continue button stays disabled.
+	/// </summary>
+	private bool isRequestPending;
+
+	/// <summary>
+	/// Raised on every showing, so a response can tell whether it was sent during the current one.
+	/// </summary>
+	private int showVersion;
+
 	#region Panel Controls
 	public class PanelSetup : PanelSetupBase
 	{
@@ -57,10 +70,15 @@
 
 	public override void OnShowStarted()
 	{
-		errorMessage.text = string.Empty;
+		showVersion++;
+		foundNameThatWorks = false;
+
+		// A check sent during an earlier showing may still be waiting; until it returns the
+		// button stays disabled and the connecting text stays up.
+		errorMessage.text = isRequestPending ? Localizer.GetString("Menu_SelectName_Connecting") : string.Empty;
 
 		textField.text = GameData.GetInstance().playerData.playerName;
-		continueButton.interactable = true;
+		continueButton.interactable = !isRequestPending;
 		closeButton.interactable = true;
 		continueButton.SetText("Check");
 		currentName = textField.text;
@@ -102,6 +120,9 @@
 
 	public void CheckName()
 	{
+		if (isRequestPending)
+			return;
+
 		if (foundNameThatWorks)
 		{
 			ClickedClose();
@@ -118,69 +139,118 @@
 		if (!isNameValid)
 			return;
 
+		// The name and the showing are captured now, so the response is judged against what was
+		// sent and not against whatever the field holds when it arrives.
+		string submittedName = currentName;
+		int version = showVersion;
+		isRequestPending = true;
+
 		errorMessage.text = Localizer.GetString("Menu_SelectName_Connecting");
 		continueButton.interactable = false;
 
-		PlayFabHandler.instance.UpdateDisplayName(currentName, (result) =>
-		{
-			// A result whose name equals the stored player name is shown as taken, and the button
-			// goes back to Check.
-			if (result.DisplayName == GameData.GetInstance().playerData.playerName)
+		PlayFabHandler.instance.UpdateDisplayName(submittedName,
+			(result) => OnNameUpdated(result, submittedName, version),
+			(error) => OnNameUpdateFailed(error, submittedName, version));
+	}
+
+	public void SetName(string newName)
+	{
+		currentName = newName;
+		foundNameThatWorks = false;
+		continueButton.SetText("Check");
+		// While a check is in flight the button stays disabled; its response re-enables it.
+		continueButton.interactable = !isRequestPending;
+	}
+
+	private void OnNameUpdated(UpdateUserTitleDisplayNameResult result, string submittedName, int version)
+	{
+		bool isCurrent = EndRequest(submittedName, version);
+
+		// A result whose name equals the stored player name is shown as taken, and the button
+		// goes back to Check.
+		if (result.DisplayName == GameData.GetInstance().playerData.playerName)
+		{
+			if (!isCurrent)
+				return;
+
+			continueButton.SetText("Check");
+			foundNameThatWorks = false;
+			errorMessage.text = Localizer.GetString("Menu_SelectName_AlreadyTaken").ToBoldString();
+			return;
+		}
+
+		// The server now holds the submitted name, so it is stored even when the response comes
+		// too late for the panel to show it.
+		PlayerPrefs.SetString("PlayerUsername", submittedName);
+		GameData.GetInstance().playerData.playerName = submittedName;
+
+		if (!isCurrent)
+			return;
+
+		continueButton.SetText("Confirm");
+		foundNameThatWorks = true;
+		errorMessage.text = string.Empty;
+	}
+
+	private void OnNameUpdateFailed(PlayFabError error, string submittedName, int version)
+	{
+		bool isCurrent = EndRequest(submittedName, version);
+
+		// If the stored name already equals the attempted one, no error text is shown and only
+		// the button is reset.
+		if (GameData.GetInstance().playerData.playerName == submittedName)
+		{
+			if (isCurrent)
 			{
 				continueButton.SetText("Check");
-				continueButton.interactable = true;
 				foundNameThatWorks = false;
-				errorMessage.text = Localizer.GetString("Menu_SelectName_AlreadyTaken").ToBoldString();
 			}
-			else
-			{
-				PlayerPrefs.SetString("PlayerUsername", currentName);
-				continueButton.SetText("Confirm");
-				continueButton.interactable = true;
-				foundNameThatWorks = true;
-				errorMessage.text = string.Empty;
-				GameData.GetInstance().playerData.playerName = currentName;
-			}
-		}, (error) =>
-		{
-			continueButton.interactable = true;
-			continueButton.SetText("Check");
-			foundNameThatWorks = false;
-
-			// If the stored name already equals the attempted one, no error text is shown and only
-			// the button is reset.
-			if (GameData.GetInstance().playerData.playerName == currentName)
-			{
-				continueButton.interactable = true;
-				return;
-			}
-
-			Debug.LogError(error.ErrorMessage);
-
-			// The match is on the exact server message text; any other error shows the generic
-			// connection message.
-			if (error.ErrorMessage == "Name not available")
-			{
-				errorMessage.text = Localizer.GetString("Menu_SelectName_AlreadyTaken").ToBoldString();
-			}
-			else
-			{
-				errorMessage.text = Localizer.GetString("Menu_SelectName_ConnectProblem").ToBoldString();
-			}
-		});
-	}
-
-	public void SetName(string newName)
-	{
-		currentName = newName;
+			return;
+		}
+
+		Debug.LogError(error.ErrorMessage);
+
+		if (!isCurrent)
+			return;
+
+		continueButton.SetText("Check");
 		foundNameThatWorks = false;
-		continueButton.SetText("Check");
-		continueButton.interactable = true;
+
+		// The match is on the exact server message text; any other error shows the generic
+		// connection message.
+		if (error.ErrorMessage == "Name not available")
+		{
+			errorMessage.text = Localizer.GetString("Menu_SelectName_AlreadyTaken").ToBoldString();
+		}
+		else
+		{
+			errorMessage.text = Localizer.GetString("Menu_SelectName_ConnectProblem").ToBoldString();
+		}
 	}
 
 	#endregion
 	#region Internal
 	/// <summary>
+	/// Ends the check in flight and tells whether its result still belongs to what the panel shows:
+	/// the panel must be open, in the showing that sent it, with the field still holding the name.
+	/// A result that no longer belongs only re-enables the button as Check.
+	/// </summary>
+	private bool EndRequest(string submittedName, int version)
+	{
+		isRequestPending = false;
+		if (!isActive)
+			return false;
+
+		continueButton.interactable = true;
+		if (version == showVersion && currentName == submittedName)
+			return true;
+
+		continueButton.SetText("Check");
+		errorMessage.text = string.Empty;
+		return false;
+	}
+
+	/// <summary>
 	/// Example: "Al" fails at length 2 and "Ali" passes; spaces count toward the length.
 	/// </summary>
 	public bool CheckIfAcceptable(string name)
